When the scanner reads a code that is not a vehicle code, the page gives up without explaining. This covers codes with the wrong number of '#' parts and codes whose vehicle or address part is not a number. The loading dialog closes and the app navigates back, so the user has no idea what went wrong and must reopen the scanner. A malformed code should instead tell the user it is not a valid vehicle code and let them scan again on the same page. Codes that parse but fail at login or the vehicle lookup should behave as they do now.

Once a code is read, the scan command turns scanning off, shows the loading dialog, collapses doubled separators and splits the text on '#'. If the part count is not 3, it hides the dialog, calls GoBackAsync and returns, with no message. If the count is right, the second and third parts go through Convert.ToDecimal. A non-numeric or empty part throws there, and the catch clears GlobalVariables.LoggedInUser and QRCodeLogin, hides the dialog and goes back, again silently. From the user's side, a wrong code looks like the scanner closed itself. The fix belongs to this command, because it is the only place that decides whether a scanned text is a vehicle code at all.

The goal is to separate "this is not a vehicle code" from "the server or lookup failed". Only the first can be caught locally, before anything is sent to CheckLoginQR. It is also the case where staying on the page is useful, because the user probably pointed the camera at the wrong label.

I move the three-part check and both number conversions into one private TryParseQRCode helper. It returns false instead of throwing and hands back orderNr, idVehicle and idAddress through out parameters. I use decimal.TryParse(string, out decimal). Like Convert.ToDecimal(string), it parses with NumberStyles.Number in the current culture, so every code accepted today is still accepted with the same values. The only difference is that rejections now come back as false rather than a FormatException or OverflowException.

I considered catching FormatException in the existing catch and branching there. That would mix parse failures with real failures, such as a null Result or an exception from GetVehicle, and the catch would still run its logout. A separate check before the login call is clearer.

On rejection the command hides the loading dialog and shows an alert through _dialogService.DisplayAlertAsync, the same service the login failures already use. The title is "Ungültiger QR-Code" and the German text asks the user to scan another code. After the alert is dismissed, a small ResumeScanning helper sets IsScanning and IsAnalyzing back to true. Resuming only after the await means the scanner cannot fire again while the alert is still open. The property setters already raise PropertyChanged only on a real change, so the bound scanner view should restart. The comments no longer hold, so I update them: the header summary, the note saying scanning stays off "whether it succeeds or fails", and the catch comment that mentions a bad key.

Some examples. "A1##12#34" collapses to "A1#12#34" and splits into "A1", "12" and "34". Today and after the change it parses to orderNr "A1", idVehicle 12 and idAddress 34 and goes on to login. "A1#12" splits into two parts. Today it goes back silently. Afterwards the alert appears, the page stays open and scanning resumes. "A1#x#34" today throws in Convert.ToDecimal, the catch clears any logged-in user and the page goes back. Afterwards the alert appears, scanning resumes, and GlobalVariables is left alone. "###" becomes "##", which splits into three empty parts. Today Convert.ToDecimal("") throws. Afterwards TryParse fails and the user gets the alert.

That unchanged GlobalVariables is the one side effect a caller could notice. A malformed scan no longer resets LoggedInUser and QRCodeLogin, because nobody was logged in by it. Everything past the parse step stays as it is. That covers a null or rejected login, the stored user and QRCodeLogin flag, the saved tutorialSkip property, a null vehicle throwing into the catch, and the absolute navigation to "/VehicleDetailPage". An empty order number such as "#12#34" is still accepted, as it is today, and the server decides.

A test should pin down five cases. A well-formed code yields the same three values as before. Wrong part counts and non-numeric or empty numeric parts are rejected without calling CheckLoginQR. After a rejection, IsScanning and IsAnalyzing are true again. GlobalVariables is untouched on that path.

@@ -2,8 +2,9 @@
  * Drives the QR scanner page. Once a code is read it stops scanning, parses the code, logs in with
  * it through LoginService, loads the matching vehicle through VehicleService and opens the vehicle
  * detail page. On success the logged-in user, the QR login flag, the selected vehicle and a new
- * Reklamation are stored in GlobalVariables, and the tutorial-skip property is saved. Every
- * rejection or failure hides the loading dialog and navigates back.
+ * Reklamation are stored in GlobalVariables, and the tutorial-skip property is saved. A code that
+ * is not a valid vehicle code is reported to the user and scanning resumes on the same page; every
+ * other rejection or failure hides the loading dialog and navigates back.
  */
 using System;
 using ZXing;
@@ -66,8 +67,8 @@
 
         public Command QRScanResultCommand => new Command(() =>
         {
-            // Scanning is switched off before any processing, so it stays off for the rest of this
-            // flow whether it succeeds or fails.
+            // Scanning is switched off before any processing. It is only switched on again when the
+            // code itself is malformed; after a login or lookup it stays off.
             IsAnalyzing = false;
             IsScanning = false;
             Device.BeginInvokeOnMainThread(async () =>
@@ -82,19 +83,19 @@
                     codeResult = codeResult.Replace("##", "#");
                     string[] splitQRCode = codeResult.Split('#');
 
-                    // Exactly three parts are required; any other count goes back without a
-                    // message and without contacting the server.
-                    if(splitQRCode.Length != 3)
-                    {
-                        _dialogs.HideLoading();
-                        _navigationService.GoBackAsync();
+                    // Exactly three parts are required and the second and third must be numbers.
+                    // A code that does not fit is not sent to the server; the user is told and
+                    // the scanner starts again so another code can be read.
+                    string orderNr;
+                    decimal idVehicle;
+                    decimal idAddress;
+                    if (!TryParseQRCode(splitQRCode, out orderNr, out idVehicle, out idAddress))
+                    {
+                        _dialogs.HideLoading();
+                        await _dialogService.DisplayAlertAsync("Ungültiger QR-Code", "Der gescannte Code ist kein gültiger Fahrzeug-Code. Bitte einen anderen Code scannen.", "OK");
+                        ResumeScanning();
                         return;
                     }
-
-                    string orderNr = splitQRCode[0];
-                    // Convert.ToDecimal throws on a non-numeric part, which lands in the catch.
-                    decimal idVehicle = Convert.ToDecimal(splitQRCode[1]);
-                    decimal idAddress = Convert.ToDecimal(splitQRCode[2]);
 
                     // The whole normalised code is sent for login, not just the order number.
                     var login = await _loginService.CheckLoginQR(codeResult);
@@ -155,7 +156,7 @@
                 }
                 catch(Exception x)
                 {
-                    // Every failure, including a missing vehicle or bad key, closes the loading
+                    // Every failure after parsing, including a missing vehicle, closes the loading
                     // dialog, drops the QR login and returns without a message.
                     GlobalVariables.LoggedInUser = null;
                     GlobalVariables.QRCodeLogin = false;
@@ -165,6 +166,32 @@
             });
         });
 
+        /// <summary>
+        /// Switches the scanner back on after a malformed code, so another code can be scanned.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            IsScanning = true;
+            IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Accepts exactly three parts whose second and third parts are numbers, read as
+        /// Convert.ToDecimal reads them; returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseQRCode(string[] parts, out string orderNr, out decimal idVehicle, out decimal idAddress)
+        {
+            orderNr = null;
+            idVehicle = 0;
+            idAddress = 0;
+            if (parts.Length != 3)
+                return false;
+            if (!decimal.TryParse(parts[1], out idVehicle) || !decimal.TryParse(parts[2], out idAddress))
+                return false;
+            orderNr = parts[0];
+            return true;
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
         }
